The localized boolean converter only accepts its own localized words when turning text back into a boolean. Any other text, including the ordinary culture-invariant "True" and "False" that the standard boolean converter writes and that often ends up in saved settings or designer output, is rejected with an ArgumentException. A derived converter should be able to opt in to also accepting that invariant text, case-insensitively, while still displaying the localized words. Existing derived converters must keep exactly today's behaviour unless they ask for the new one.

Today `LocalizedBooleanConverter` looks up two strings through a `ResourceManager` when it is constructed and keeps them in `_trueString` and `_falseString`. `ConvertTo` turns a `bool` into one of those two strings when the destination is `string`. `ConvertFrom` does the reverse: if the value is a string, it compares it case-insensitively with `_trueString` and then with `_falseString` using `CultureInfo.CurrentCulture`, and if neither matches it throws an `ArgumentException` with the "arguments were not valid" message. Non-string values go to `BooleanConverter.ConvertFrom`.

That is a closed set of two accepted strings. The plain invariant text that `BooleanConverter` itself produces, which is `Boolean.TrueString` and `Boolean.FalseString`, cannot be read back. A property that was once serialized with the default converter, or a value typed by someone who doesn't know the localized words, fails to convert. For a converter whose whole job is to map text to booleans, being unable to read the most common boolean text is a real gap.

I don't want to change the default, though. `YesNoBooleanConverter` derives from this class and calls the four-argument protected constructor. Its behaviour today is that only its localized strings, probably something like "Yes" and "No", are accepted. Making the invariant strings acceptable for everyone would quietly widen what every derived converter accepts. So this is an opt-in option, fixed at construction, because the localized strings are also fixed there and the converter is otherwise immutable.

The shape follows from that. The existing four-argument constructor keeps its signature and chains with `: this(..., false)` to a new five-argument protected constructor that takes `bool acceptInvariantStrings`. The validation and the two `GetString` calls stay in the body, which now belongs to the five-argument overload. After `_falseString` is set, the new readonly field `_acceptInvariantStrings` is assigned. Because the old constructor passes `false`, a subclass compiled against it gets exactly the current behaviour, including the same `ArgumentNullException` cases for empty string names. `CheckParameter.ForNull` is still called first.

I also want a derived class to be able to see the setting, for example when it builds its own standard-values list or does extra checks. A protected read-only `AcceptsInvariantStrings` property in a small Properties region does that without widening the public surface. It is protected, like the constructors, because the option belongs to the subclass author and not to whoever calls the converter through a `TypeDescriptor`.

In `ConvertFrom`, the new check goes after both localized comparisons and before the `throw`. The order matters. The localized strings must win whenever they match. If some translation of "false" happened to read like an invariant word, the localized meaning should decide. Only when neither localized string matches, and the option is on, do I try `bool.TryParse(s, out invariantValue)`. On success I return the parsed value. On failure, or when the option is off, control reaches the existing `throw new ArgumentException(...)` unchanged, so the message text and the `"value"` parameter name stay exactly as they are.

I considered deferring to `base.ConvertFrom` for unmatched strings, since `BooleanConverter` already parses invariant text. But its failure path throws a `FormatException` with its own message. That would change the exception type and text callers see for genuinely bad input, and only in the opted-in case, which is inconsistent. Calling `bool.TryParse` directly keeps one failure path with one exception type for strings, regardless of the option.

`bool.TryParse` compares against `Boolean.TrueString` and `Boolean.FalseString` ignoring case, and it tolerates leading and trailing white space. So with the option on, "true", "FALSE" and " True " are all accepted. The localized comparisons do not trim, and I am deliberately not changing that. Trimming the localized path would be a separate behavioural change that the option doesn't ask for. An empty string fails `TryParse` and still reaches the existing exception, as it does today.

A concrete case, assuming a derived converter whose localized strings are "Yes" and "No". Under the present code, `ConvertFrom(null, null, "True")` matches neither string and throws the `ArgumentException`. Under the new code with `acceptInvariantStrings` false, the result is identical. With it true, the same call returns `true`, and `ConvertFrom(null, null, "false")` returns `false`. `ConvertFrom(null, null, "yes")` returns `true` in every configuration, because the localized comparison runs first and ignores case. "Maybe" throws the `ArgumentException` in every configuration.

`ConvertTo` is untouched. Display always uses the localized words, so a round trip from "True" comes back out as the localized true string. That is the point: read anything reasonable, write the localized form. `GetString`, the missing-resource fallback that produces `nullStr(name)`, and the `Trace.WriteLine` behaviour stay as they are. Note that if a resource is missing, the fallback text still won't match "True", so the invariant option even gives a usable input path in that degraded case.

The documentation has to stay truthful. The summary of the four-argument constructor gains a sentence saying only the localized strings are accepted when converting from text. The new constructor documents the extra parameter. `ConvertFrom` gets a remarks block describing the order: localized strings first, then optionally the invariant strings. Its existing exception documentation is otherwise left as it stands, because I am not changing what it throws.

Tests should pin down four things. First, the default constructor path still rejects "True" with an `ArgumentException` whose parameter name is "value". Second, with the option on, "True", "false" and " TRUE " convert correctly. Third, a localized string still wins and is matched case-insensitively. Fourth, unparseable text still throws the same `ArgumentException` with the option on. A test can also check that `AcceptsInvariantStrings` reports what was passed, and that `YesNoBooleanConverter` still constructs through the unchanged four-argument signature.

@@ -19,6 +19,7 @@
 		/// <summary>
 		/// Creates a new <see cref="LocalizedBooleanConverter"/>, specifying the resource manager and
 		/// resource culture information for the strings that represent values, and a false value.
+		/// Only the localized strings are accepted when converting from a string.
 		/// </summary>
 		/// <param name="resourceManager">The resource manager to use to get localized strings.</param>
 		/// <param name="resourceCulture">The resource culture to use to get localized strings.</param>
@@ -26,6 +27,24 @@
 		/// <param name="falseStringName">The name of the string that represents False</param>
 		/// <exception cref="ArgumentNullException">The resourceManager is null.</exception>
 		protected LocalizedBooleanConverter(ResourceManager resourceManager, CultureInfo resourceCulture, string trueStringName, string falseStringName)
+			: this(resourceManager, resourceCulture, trueStringName, falseStringName, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="LocalizedBooleanConverter"/>, specifying the resource manager and
+		/// resource culture information for the strings that represent values, and whether the
+		/// culture-invariant <see cref="Boolean.TrueString"/> and <see cref="Boolean.FalseString"/> values
+		/// are also accepted when converting from a string.
+		/// </summary>
+		/// <param name="resourceManager">The resource manager to use to get localized strings.</param>
+		/// <param name="resourceCulture">The resource culture to use to get localized strings.</param>
+		/// <param name="trueStringName">The name of the string that represents True</param>
+		/// <param name="falseStringName">The name of the string that represents False</param>
+		/// <param name="acceptInvariantStrings">true to also accept the culture-invariant boolean strings,
+		/// without regard to case, when a string does not match either localized string; otherwise, false.</param>
+		/// <exception cref="ArgumentNullException">The resourceManager is null.</exception>
+		protected LocalizedBooleanConverter(ResourceManager resourceManager, CultureInfo resourceCulture, string trueStringName, string falseStringName, bool acceptInvariantStrings)
 		{
 			CheckParameter.ForNull(resourceManager, null);
 			if(string.IsNullOrEmpty(trueStringName))
@@ -39,6 +58,21 @@
 
 			_trueString = GetString(trueStringName, resourceManager, resourceCulture);
 			_falseString = GetString(falseStringName, resourceManager, resourceCulture);
+			_acceptInvariantStrings = acceptInvariantStrings;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets a value indicating whether the culture-invariant <see cref="Boolean.TrueString"/> and
+		/// <see cref="Boolean.FalseString"/> values are accepted, in addition to the localized strings,
+		/// when converting from a string.
+		/// </summary>
+		protected bool AcceptsInvariantStrings
+		{
+			get { return (_acceptInvariantStrings); }
 		}
 
 		#endregion
@@ -48,6 +82,11 @@
 		/// <summary>
 		/// Converts the given value to the type of this converter.
 		/// </summary>
+		/// <remarks>
+		/// A string is first compared, without regard to case, with the localized true and false strings.
+		/// If neither matches and <see cref="AcceptsInvariantStrings"/> is true, the culture-invariant
+		/// <see cref="Boolean.TrueString"/> and <see cref="Boolean.FalseString"/> values are also accepted.
+		/// </remarks>
 		/// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that provides a format context.</param>
 		/// <param name="culture">The <see cref="T:System.Globalization.CultureInfo" /> to use as the current culture.</param>
 		/// <param name="value">The <see cref="T:System.Object" /> to convert.</param>
@@ -67,6 +106,11 @@
 				if(string.Compare(s, _falseString, true, CultureInfo.CurrentCulture)==0)
 				{
 					return(false);
+				}
+				bool invariantValue;
+				if(_acceptInvariantStrings && bool.TryParse(s, out invariantValue))
+				{
+					return(invariantValue);
 				}
 				throw new ArgumentException(utilResources.LocalizedBooleanConverter_ConvertFrom_The_arguments_were_not_valid_, @"value");
 			}
@@ -122,6 +166,7 @@
 
 		private readonly string _trueString;
 		private readonly string _falseString;
+		private readonly bool _acceptInvariantStrings;
 
 		#endregion
 	}
